The service cache can hand out an outdated operation status. While a status for a task is still unexpired, a newer one for the same task is silently dropped, and the newer timeout is dropped with it. Statuses are also stored and looked up under differently built keys. The cached kinds further disagree on locking and on what counts as a hit. Make all four follow one rule: the latest stored value wins, statuses are found under the task's internal id, stores are exclusive, and a value of an unexpected type is a miss. Expiry times and method signatures stay as they are.

Four kinds of value live in this cache: data vault properties, the replication support flag, operation statuses and discovery data. Each has its own copy of the same two steps, a guarded read and a guarded store. The copies have drifted apart, and the drift is where the faults sit, so I look at the differences first and then decide how to remove them.

The most serious fault is in how an operation status is stored. SetLastKnownOperationStatus computes an absolute expiration and then calls Add on the ObjectCache. Add leaves an unexpired entry under the same key untouched. A method whose job is to set the last known status therefore only sets the first one, and ignores every later one until the first expires. Its return value is not looked at either, so the caller gets no sign that the status was dropped.

An example with times makes this concrete. Suppose status A is stored at 10:00:00 with a 30 second timeout, and status B for the same task at 10:00:10, again with 30 seconds. If both methods reach the same key, a read at 10:00:15 returns A today, and from 10:00:30 on there is nothing, although B was meant to last until 10:00:40. Once a store replaces the entry, the read at 10:00:15 returns B and B stays until 10:00:40. The deadline belongs to the status that is actually stored, so a later store with a shorter timeout also moves the deadline forward.

The second fault is the key. GetLastKnownStatus formats the prefix with operationTaskId.InternalGuid, while SetLastKnownOperationStatus formats it with operationTaskId itself, which goes through that type's string conversion. If that conversion yields exactly the guid text, the keys agree. If it yields anything else, a stored status is never found. Which of the two holds still has to be checked in OperationTaskId, but the cache should not depend on it. I use InternalGuid on both sides, because the reading side already does and it names the identity directly.

The third difference is locking. The replication flag, the statuses and the discovery data are stored under the write lock, but the data vault properties are stored under the read lock. Several threads can therefore be inside that store together, and readers can be there with them. MemoryCache is itself thread safe, so I do not claim corruption with it. Still, the lock gives no exclusion in that one place, and an ObjectCache of another kind may rely on it. Storing the properties under the write lock removes the exception.

The fourth difference is what counts as a hit. For properties and discovery data, a value of another type becomes null through the as conversion and leads to a fresh request. For the flag, the direct cast to bool throws on a foreign value. For statuses, found is computed from the value being non-null, and the as conversion happens afterwards, so the method can return true with a null result. That contradicts the idea that a caller can trust result whenever it gets true. Distinct prefixes make a foreign value unlikely, but the sensible answer is the same for all four: it is a miss.

I could repair each copy where it stands: Set instead of Add in one place, another lock in the next, a type check in two more. That is smaller, but it leaves four reads and four stores that must be kept in step by hand, which is how they came to differ. I prefer one private generic read, TryReadFromCache, and one private store, StoreInCache, with every kind going through them. The public methods keep what really differs: the key prefix, the remote request and the expiration policy.

The read has to tell a stored false from no entry at all, because false is a valid answer for replication support. It therefore returns a bool for the hit and passes the value through an out parameter. With false stored for a data vault address, the present code sets found to true and returns false without a new query. Under the new read, the stored value is a bool, so the hit is true, the out value is false, and the method returns false just the same. On a miss the out value is the default of its type, which keeps replicationSupported at false before the query runs.

I drop the separate Contains call. Today it runs outside the lock, and the entry can expire between it and GetCacheItem, so the null check on the item is needed anyway. GetCacheItem alone answers both questions in one step under the read lock. The debug text about reading a cache key is written only when an item comes back, so an ordinary miss does not start to produce it. The text about adding a key stays too, now from the one store.

For the store I choose Set for all four kinds, not just for statuses. The data vault kinds store only after a miss and a request, so the choice matters in two situations. When two threads miss together, today the first stored value stays and now the last one does; each thread still returns the value it obtained itself. When a foreign value occupies the key, Add would leave it there and every call would ask the server again, while Set puts the proper value in its place. A flag to choose between adding and replacing would only bring back the variation I want gone.

The remote requests must stay outside the lock. ReaderWriterLockSlim with its default constructor does not allow recursive entry, and a slow server should not block readers of other keys. Both new methods take the lock, touch the cache and release it in a finally block, and neither calls the other. The requests remain between the read and the store, as they are now. The expiration policies also stay with their callers, so the five minute sliding time for properties and the replication flag and the one minute for discovery data do not move.

Some comments have to follow. The one on m_MemoryCacheLock speaks of item id maps, while the lock actually guards the object cache, so I restate it. The comment in GetLastKnownStatus that allows true with a null result stops being true and goes away. The one about Add never replacing an entry does too, while the remark on how long a sliding entry lives stays useful next to its store.

For callers, the signatures and the exceptions for null arguments are unchanged. The shell and the instruments service create the cache with its parameterless constructor, and that still works. What they can notice is a fresher status, possibly a status that was never found before, and false instead of true with null when a status entry holds something else. Tests that mock ObjectCache and expect Add or Contains, if there are any, probably need to expect Set and GetCacheItem instead.

Tests should use a private MemoryCache. One stores two statuses for the same task in quick succession and expects the second one back. Another places a string under a status key and expects false and null. A third does the same under a replication support key and expects a query instead of an InvalidCastException, which may need a substitute for the remote side. A cached false should also be pinned as a hit, since that is the case a careless generic read would break most easily.

@@ -40,9 +40,8 @@
         private readonly IDictionary<Guid, IDictionary<Guid, Guid>> m_SequenceMapList;
 
         /// <summary>
-        /// This lock is used to prevent several Add calls for item id item 
-        /// id maps at the same time. This is necessary as a caller of this service
-        /// may want to increase an already existing mapping list. 
+        /// Guards <see cref="m_CacheInstance"/>. Entries of every kind are read under the read
+        /// lock and stored under the write lock. Remote requests must not be made while it is held.
         /// </summary>
         private readonly ReaderWriterLockSlim m_MemoryCacheLock = new ReaderWriterLockSlim();
 
@@ -150,27 +149,10 @@
             // Construct cache key from url request
             string cacheKey = string.Format("{0}-{1}", m_DvPropsCacheKeyPrefix, dataVaultUrl);
             // Try to reuse last known value before
-            if (m_CacheInstance.Contains(cacheKey))
-            {
-                m_MemoryCacheLock.EnterReadLock();
-                try
-                {
-                    s_Log.DebugFormat("Reading cache key '{0}'", cacheKey);
-                    CacheItem cacheItem = m_CacheInstance.GetCacheItem(cacheKey);
-                    // A value of another type under this key counts as a miss and leads to a new
-                    // request.
-                    dataVaultProperties = cacheItem != null ? cacheItem.Value as DataVaultProperties : null;
-                }
-                finally
-                {
-                    m_MemoryCacheLock.ExitReadLock();
-                }
-                // Return the content if found (Cached data vault properties *should* never be null)
-                if (dataVaultProperties != null)
-                {
-                    s_Log.DebugFormat("Return cached data vault properties.");
-                    return dataVaultProperties;
-                }
+            if (TryReadFromCache(cacheKey, out dataVaultProperties))
+            {
+                s_Log.DebugFormat("Return cached data vault properties.");
+                return dataVaultProperties;
             }
             // Get the new content if not found
             // This is done over the remote client which could generate several TimeoutExceptions
@@ -198,20 +180,9 @@
                 SlidingExpiration = new TimeSpan(0, 0, 5, 0)
             };
                 
-            m_MemoryCacheLock.EnterReadLock();
-            try
-            {
-                s_Log.DebugFormat("Adding cache key '{0}'", cacheKey);
-                // ObjectCache.Add never replaces an existing entry. If another thread cached this
-                // key in the meantime, its value stays in the cache and this one is only returned.
-                // With the five minute sliding expiration, the entry lives as long as it is read
-                // at least once every five minutes.
-                m_CacheInstance.Add(new CacheItem(cacheKey, dataVaultProperties), cacheItemPolicy);
-            }
-            finally
-            {
-                m_MemoryCacheLock.ExitReadLock();
-            }
+            // With the five minute sliding expiration, the entry lives as long as it is read
+            // at least once every five minutes.
+            StoreInCache(cacheKey, dataVaultProperties, cacheItemPolicy);
             s_Log.DebugFormat("Returning requested data vault properties.");
             return dataVaultProperties;
         }
@@ -229,35 +200,12 @@
             }
             // flag if replication is supported
             bool replicationSupported = false;
-            // Kept apart from the flag because a cached false is a valid answer and must not be
-            // taken for a miss.
-            bool found = false;
-            // Try to reuse last known value before
             string cacheKey = string.Format("{0}-{1}", m_SupportsReplicatedSequencesPrefix, dataVaultUrl);
             // Try to reuse last known value first
-            if (m_CacheInstance.Contains(cacheKey))
-            {
-                m_MemoryCacheLock.EnterReadLock();
-                try
-                {
-                    s_Log.DebugFormat("Reading cache key '{0}'", cacheKey);
-                    CacheItem cacheItem = m_CacheInstance.GetCacheItem(cacheKey);
-                    found = (cacheItem != null) && (null != cacheItem.Value);
-                    if (found)
-                    {
-                        replicationSupported = (bool) cacheItem.Value;
-                    }
-                }
-                finally
-                {
-                    m_MemoryCacheLock.ExitReadLock();
-                }
-                // Return the content if found (Cached data vault properties *should* never be null)
-                if (found)
-                {
-                    s_Log.DebugFormat("Return cached value for replication support");
-                    return replicationSupported;
-                }
+            if (TryReadFromCache(cacheKey, out replicationSupported))
+            {
+                s_Log.DebugFormat("Return cached value for replication support");
+                return replicationSupported;
             }
             // Get the new content if not found
             // This is done over the remote client which could generate several TimeoutExceptions
@@ -285,18 +233,7 @@
                 SlidingExpiration = new TimeSpan(0, 0, 5, 0)
             };
                 
-            m_MemoryCacheLock.EnterWriteLock();
-            try
-            {
-                s_Log.DebugFormat("Adding cache key '{0}'", cacheKey);
-                // As with the properties, an entry already present for this key is kept and not
-                // overwritten.
-                m_CacheInstance.Add(new CacheItem(cacheKey, replicationSupported), cacheItemPolicy);
-            }
-            finally
-            {
-                m_MemoryCacheLock.ExitWriteLock();
-            }
+            StoreInCache(cacheKey, replicationSupported, cacheItemPolicy);
             s_Log.DebugFormat("Returning requested replication support.");
             return replicationSupported;
         }
@@ -322,38 +259,13 @@
         /// <returns>True if last known status of the given operation task was returned successfully, false otherwise.</returns>
         public bool GetLastKnownStatus([NotNull] OperationTaskId operationTaskId, out OperationStatusResponse result)
         {
-            bool found = false;
-
             if (operationTaskId == null)
             {
                 throw new ArgumentNullException("operationTaskId");
             }
-            // Result is null whenever false is returned. It can also be null with true if the
-            // stored value is not an OperationStatusResponse.
-            result = null;
-            // Try to reuse last known value first
             string cacheKey = string.Format("{0}-{1}", m_OperationStatusPrefix, operationTaskId.InternalGuid);
-            if (m_CacheInstance.Contains(cacheKey))
-            {
-                // Now try to get the last known operation status from cache 
-                m_MemoryCacheLock.EnterReadLock();
-                try
-                {
-                    s_Log.DebugFormat("Reading cache key '{0}'", cacheKey);
-                    CacheItem cacheItem = m_CacheInstance.GetCacheItem(cacheKey);
-
-                    found = (cacheItem != null) && (null != cacheItem.Value);
-                    if (found)
-                    {
-                        result = cacheItem.Value as OperationStatusResponse;
-                    }
-                }
-                finally
-                {
-                    m_MemoryCacheLock.ExitReadLock();
-                }
-            }
-            return found;
+            // Result is null exactly when false is returned.
+            return TryReadFromCache(cacheKey, out result);
         }
 
         /// <summary>
@@ -374,7 +286,8 @@
             {
                 throw new ArgumentNullException("lastKnownStatus");
             }
-            string cacheKey = string.Format("{0}-{1}", m_OperationStatusPrefix, operationTaskId);
+            // Must be the same key as in GetLastKnownStatus.
+            string cacheKey = string.Format("{0}-{1}", m_OperationStatusPrefix, operationTaskId.InternalGuid);
             // Expiry is absolute in local time. For example, a 30 second timeout set at 10:00:00
             // expires at 10:00:30 however often the entry is read.
             DateTime absoluteExpirationDate = DateTime.Now.Add(expirationTimeOut);
@@ -383,18 +296,8 @@
             {
                 AbsoluteExpiration = absoluteExpirationDate
             };
-            m_MemoryCacheLock.EnterWriteLock();
-            try
-            {
-                s_Log.DebugFormat("Adding cache key '{0}'", cacheKey);
-                // Add keeps an unexpired entry already stored under this key, so a newer status
-                // for the same key is not stored until the old one expires.
-                m_CacheInstance.Add(new CacheItem(cacheKey, lastKnownStatus), cacheItemPolicy);
-            }
-            finally
-            {
-                m_MemoryCacheLock.ExitWriteLock();
-            }
+            // Replaces an older status of the same task together with its expiration.
+            StoreInCache(cacheKey, lastKnownStatus, cacheItemPolicy);
         }
 
         /// <summary>
@@ -413,25 +316,10 @@
             // Construct cache key from url request
             string cacheKey = string.Format("{0}-{1}", m_DvDiscoveryCacheKeyPrefix, dataVaultUri);
             // Try to reuse last known value before
-            if (m_CacheInstance.Contains(cacheKey))
-            {
-                s_Log.DebugFormat("Reading cache key '{0}'", cacheKey);
-                m_MemoryCacheLock.EnterReadLock();
-                try
-                {
-                    CacheItem cacheItem = m_CacheInstance.GetCacheItem(cacheKey);
-                    dataVaultDiscoveryData = cacheItem != null ? cacheItem.Value as DataVaultDiscoveryData : null;
-                }
-                finally
-                {
-                    m_MemoryCacheLock.ExitReadLock();
-                }
-                // Return the content if found
-                if (dataVaultDiscoveryData != null)
-                {
-                    s_Log.DebugFormat("Return cached data vault discovery data.");
-                    return dataVaultDiscoveryData;
-                }
+            if (TryReadFromCache(cacheKey, out dataVaultDiscoveryData))
+            {
+                s_Log.DebugFormat("Return cached data vault discovery data.");
+                return dataVaultDiscoveryData;
             }
             // Get the new content if not found
             // This is done over the remote client which could generate several TimeoutExceptions
@@ -454,18 +342,9 @@
                 // Data vault discovery data is not changed over time so long sliding cache time is set
                 SlidingExpiration = new TimeSpan(0, 0, 1, 0)
             };
-            m_MemoryCacheLock.EnterWriteLock();
-            try
-            {
-                s_Log.DebugFormat("Adding cache key '{0}'", cacheKey);
-                // The one minute sliding expiration keeps discovery data only while it is read at
-                // least once a minute.
-                m_CacheInstance.Add(new CacheItem(cacheKey, dataVaultDiscoveryData), cacheItemPolicy);
-            }
-            finally
-            {
-                m_MemoryCacheLock.ExitWriteLock();
-            }
+            // The one minute sliding expiration keeps discovery data only while it is read at
+            // least once a minute.
+            StoreInCache(cacheKey, dataVaultDiscoveryData, cacheItemPolicy);
             s_Log.DebugFormat("Returning requested data vault discovery data.");
             return dataVaultDiscoveryData;
         }
@@ -505,6 +384,54 @@
                 return mappedGuidMap.TryGetValue(itemId, out mappedGuid);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given key. No entry and a value of another type both
+        /// count as a miss, whereas a stored false is a valid hit.
+        /// </summary>
+        /// <returns>True on a hit. On a miss false, and the value is the default of its type.</returns>
+        private bool TryReadFromCache<T>([NotNull] string cacheKey, out T value)
+        {
+            value = default(T);
+            m_MemoryCacheLock.EnterReadLock();
+            try
+            {
+                CacheItem cacheItem = m_CacheInstance.GetCacheItem(cacheKey);
+                if (cacheItem == null)
+                {
+                    return false;
+                }
+                s_Log.DebugFormat("Reading cache key '{0}'", cacheKey);
+                if (!(cacheItem.Value is T))
+                {
+                    return false;
+                }
+                value = (T) cacheItem.Value;
+                return true;
+            }
+            finally
+            {
+                m_MemoryCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the given key. An entry already present is replaced, including
+        /// its expiration, so the latest stored value wins.
+        /// </summary>
+        private void StoreInCache([NotNull] string cacheKey, [NotNull] object value, [NotNull] CacheItemPolicy cacheItemPolicy)
+        {
+            m_MemoryCacheLock.EnterWriteLock();
+            try
+            {
+                s_Log.DebugFormat("Adding cache key '{0}'", cacheKey);
+                m_CacheInstance.Set(new CacheItem(cacheKey, value), cacheItemPolicy);
+            }
+            finally
+            {
+                m_MemoryCacheLock.ExitWriteLock();
+            }
         }
 
         private static DataVaultProperties GetDataVaultPropertiesViaServiceRequest(Uri dataVaultUrl)
